A settings page treats a cancelled operation as an outcome of its own, yet it gives the user no way to cancel anything. Once an operation starts, every command on the page is disabled until it finishes, so a slow check or connection can only be waited out.

Let a page mark an operation as cancellable and offer a shared cancel command that is available only while such an operation runs and has not already been asked to stop. The page should also be able to observe that state. Operations that do not opt in must behave as they do today.

The base class runs one operation at a time. Run returns at once if Busy is set, otherwise it raises Busy, clears Message and awaits the work. It has a dedicated catch for OperationCanceledException, so cancellation is an expected ending. What is missing is the means to bring it about: the delegate Run accepts is a plain Func<Task>, with no token, and nothing in the class holds a cancellation source.

A page cannot easily fill this gap with the tools it has. The enabled check built in Command is !Busy combined with the optional predicate, so a cancel command made that way is disabled during exactly the period in which it matters. Even if it could fire, it would go through Run, which returns immediately while Busy is true. A page would need its own ICommand implementation and its own source, and each page wanting this would repeat the same bookkeeping. The base owns Busy and the run's lifetime, so the source belongs here too.

I add CancelRunning as a command built in the base constructor directly from SettingsCommand, bypassing the busy gate. It joins the commands list, so the refresh that already follows every Busy change covers it. Its enabled check is CanCancelRunning, true only when there is a source whose cancellation has not been requested. I expose that property publicly as well, because a page may want to show the button only when it means something rather than leave a disabled one in place at all times.

For opting in, the obvious shape is another overload of Command and Run taking a Func<CancellationToken, Task>. I decide against it. Pages pass method groups to both: AddDeviceEditor hands PickAsync to Command and UpdatesSettingsViewModel hands CheckAsync to Run. If such a method had, or later gained, a sibling that takes a token, a call that compiles today could become ambiguous. Separate names, CancellableCommand and RunCancellable, avoid that and make the choice readable at the call site.

Opting in also has to be explicit for a behavioural reason. Enabling cancel for every operation would be misleading, since a Func<Task> never receives the token and pressing the button would change nothing. So Run passes cancellable: false, no source is created, and CancelRunning stays disabled throughout. The wrapped delegate is still invoked inside the try, so an exception thrown before the first await is still caught in the same place as before.

Both entry points share RunCore, which keeps the single busy check and the same set of catches. I prefer this to wrapping Run from the outside, because the order of assignments matters. The source has to be in place before Busy becomes true, since the setter refreshes the commands and that refresh must already see it. At the end it has to be cleared before Busy becomes false, or the final refresh would report cancel as still available for work that is over.

Clearing first also helps with re-entrancy. Something listening for Busy turning false could start another operation synchronously. That operation installs its own source, and the outer call does not touch the field after its Busy assignment, so it cannot wipe out the newer one. The using declaration disposes only the local source belonging to the finished run.

Requesting cancellation does not change Busy by itself. The operation may need time to unwind, and the page must stay locked until it has. RequestCancellation therefore raises the change for CanCancelRunning and refreshes the commands explicitly, so the button goes dead after the first press. Cancel can run registered callbacks synchronously, and the operation may even finish within that call. The field is then already null, and the later notifications simply report the current state, which is harmless.

Take work that awaits Task.Delay(30000). Under the present lines, started through Command, Busy is true for thirty seconds, and the check !Busy && (enabled?.Invoke() ?? true) gives false for every command made that way, a cancel command included. Under the new lines, work written as token => Task.Delay(30000, token) and registered with CancellableCommand makes CanCancelRunning true as soon as Busy rises. Executing CancelRunning after two seconds ends the delay with a TaskCanceledException, which the existing OperationCanceledException catch takes, and Busy falls to false then instead of after thirty seconds. The same delay started through the ordinary Command still runs its full length with CanCancelRunning false.

Cancellation remains cooperative. If the work ignores its token, or finishes normally just after the request, nothing is thrown and the run ends as a success; I do not want to claim a cancellation that did not take effect. Existing pages get one extra property notification with each Busy change and a new command they need not bind. The constructor takes no parameters, so derived pages need no change. The header comment says all commands disable while one runs, which is no longer quite true, so it has to name the exception.

Tests should use a small derived page and a TaskCompletionSource instead of real delays. They should pin that CancelRunning is disabled when idle and during an ordinary Run, enabled during a cancellable one, and disabled again once pressed while Busy is still true. They should also check that the token passed to the work is the one being cancelled, that a second start during a run is still ignored, and that a fresh cancellable operation after a cancelled one receives a token that is not already cancelled.

@@ -2,11 +2,13 @@
  * Base for settings pages that run one operation at a time. Commands made through Command run
  * their work inside Run, which sets Busy, clears Message and then fills it from any failure. Every
  * registered command is re-evaluated whenever Busy changes, so all of a page's commands disable
- * while one runs.
+ * while one runs. The exception is CancelRunning, which is enabled only while work started through
+ * CancellableCommand or RunCancellable is running and has not yet been asked to stop.
  */
 using ValsaNia.Presentation;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -17,6 +19,17 @@
     private bool busy;
     private string message = "";
     private readonly List<SettingsCommand> commands = [];
+    // Set only while cancellable work is running.
+    private CancellationTokenSource? cancellation;
+
+    protected SettingsViewModel()
+    {
+        // Built directly rather than through Command, whose busy gate would disable it exactly
+        // when it is needed.
+        var cancel = new SettingsCommand(RequestCancellation, () => CanCancelRunning);
+        commands.Add(cancel);
+        CancelRunning = cancel;
+    }
 
     public bool Busy
     {
@@ -25,9 +38,16 @@
         {
             busy = value;
             Changed();
+            Changed(nameof(CanCancelRunning));
             RefreshCommands();
         }
     }
+
+    public ICommand CancelRunning { get; }
+
+    // False again as soon as cancellation is requested, even though Busy stays set until the work
+    // has actually stopped.
+    public bool CanCancelRunning => cancellation is { IsCancellationRequested: false };
 
     public string Message
     {
@@ -37,10 +57,21 @@
 
     protected ICommand Command(Func<Task> action, Func<bool>? enabled = null)
     {
+        return Register(() => Run(action), enabled);
+    }
+
+    protected ICommand CancellableCommand(Func<CancellationToken, Task> action, Func<bool>? enabled = null)
+    {
+        // The action has to observe the token; CancelRunning only requests that it stop.
+        return Register(() => RunCancellable(action), enabled);
+    }
+
+    private SettingsCommand Register(Func<Task> execute, Func<bool>? enabled)
+    {
         // The enabled check combines the busy gate with the optional predicate; with none given,
         // only Busy decides.
         var command = new SettingsCommand(
-            () => Run(action),
+            execute,
             () => !Busy && (enabled?.Invoke() ?? true));
         commands.Add(command);
         return command;
@@ -57,7 +88,19 @@
         }, enabled);
     }
 
-    protected async Task Run(Func<Task> action)
+    protected Task Run(Func<Task> action) => RunCore(_ => action(), cancellable: false);
+
+    protected Task RunCancellable(Func<CancellationToken, Task> action) => RunCore(action, cancellable: true);
+
+    private Task RequestCancellation()
+    {
+        cancellation?.Cancel();
+        Changed(nameof(CanCancelRunning));
+        RefreshCommands();
+        return Task.CompletedTask;
+    }
+
+    private async Task RunCore(Func<CancellationToken, Task> action, bool cancellable)
     {
         // A second call while one is running returns immediately instead of queuing.
         if (Busy)
@@ -65,11 +108,14 @@
             return;
         }
 
+        // The source is in place before Busy changes, so the refresh it triggers sees it.
+        using var source = cancellable ? new CancellationTokenSource() : null;
+        cancellation = source;
         Busy = true;
         Message = "";
         try
         {
-            await action();
+            await action(source?.Token ?? CancellationToken.None);
         }
         catch (OperationCanceledException)
         {
@@ -81,6 +127,8 @@
         }
         finally
         {
+            // Cleared first, so CancelRunning is already disabled when Busy refreshes the commands.
+            cancellation = null;
             Busy = false;
         }
     }
